Every faucet handle swings open or shut in the same fixed half second, although the open angle can already be set per item through its script parameters. A heavy valve and a light tap therefore feel identical. Let an item also give its swing time in milliseconds, after the angle and separated by a comma, with either value optional. Items that give only an angle, or nothing, must behave as before.

The pace of the swing is a literal in LateUpdate: animTimer grows by Time.deltaTime * 2, and that value is the Lerp factor between curVal and targetVal. A full swing from 0 to 1 therefore always takes about half a second. Init does read scriptParams, but it hands the whole string to int.Parse and stores the result in OPEN_ANGLE, so an item has no way to say anything beyond its angle.

I extend that same string, since it is already the per-item setting this component reads, and a new data field would mean touching the item model as well. A comma is a safe separator: int.Parse in its default style rejects it, so no value that works today changes meaning. I take the time as whole milliseconds instead of fractional seconds. That keeps both parts integers, parsed the same way, and avoids the decimal separator depending on the machine's culture. The value is kept as seconds in a field that starts at 0.5f, and LateUpdate divides Time.deltaTime by it. Dividing by 0.5 equals multiplying by 2, so the default pace is exactly the present one.

With "45", the present lines give an open angle of 45 and, on a 0.016 second frame, a step of 0.032. The new lines give the same angle and the same step. With "45,800", the present lines throw a FormatException in Init. The new lines give angle 45 and a swing of 0.8 seconds, so the same frame advances the timer by 0.02. With ",800" the angle stays at -90 and only the time changes, which spares an author from repeating the default angle.

The awkward input is a time of zero or less. Zero would make the division yield infinity, or NaN on a frame with no elapsed time, and a negative time would run the timer backwards so the swing never completes. I let such values fall back to the half second. Text that is not an integer still throws, as a bad angle does now, so a typo in item data stays loud. Parts after the second are ignored. The comment on animTimer states the fixed rate and would become false, so it has to change too.

A test should pin down that "45" and an empty string keep the half-second swing, that "45,800" and ",800" set the expected angle and time, and that "45,0" keeps the default time. Scene adds this component with AddComponent, so each faucet starts with its own default and one item's setting does not leak into another. One thing still has to be checked: whether anything else reads scriptParams for these items and expects a bare integer. A long swing also keeps anim away from Static for longer, which probably delays whatever waits for the handle to settle.

@@ -38,10 +38,14 @@
         /// </summary>
         private float OPEN_ANGLE = -90;
         /// <summary>
-        /// Animation progress from 0 to 1, advanced at twice real time, so a swing lasts about 0.5
-        /// seconds.
+        /// Animation progress from 0 to 1, advanced so that a full swing takes swingSeconds.
         /// </summary>
         private float animTimer;
+        /// <summary>
+        /// Length of one handle swing in seconds. Init may replace it with the optional second
+        /// script parameter, which is in milliseconds, for example "45,800" gives 0.8.
+        /// </summary>
+        private float swingSeconds = 0.5f;
         private float curVal;
         private float targetVal;
         private Transform faucet;
@@ -63,8 +67,22 @@
             water.SetLocalZ(0.00001f);
             if(!string.IsNullOrEmpty(itemData.scriptParams))
             {
-                // scriptParams must be an integer string. int.Parse throws on anything else.
-                OPEN_ANGLE = int.Parse(itemData.scriptParams);
+                // scriptParams is "angle" or "angle,milliseconds", both integers. An empty part
+                // keeps its default. int.Parse throws on anything else.
+                string[] parts = itemData.scriptParams.Split(',');
+                if(parts[0].Length > 0)
+                {
+                    OPEN_ANGLE = int.Parse(parts[0]);
+                }
+                if(parts.Length > 1 && parts[1].Length > 0)
+                {
+                    int swingMs = int.Parse(parts[1]);
+                    // LateUpdate divides by the swing time, so zero or less keeps the default.
+                    if(swingMs > 0)
+                    {
+                        swingSeconds = swingMs / 1000f;
+                    }
+                }
             }
             // The outlet is hidden here directly because the state field starts as Close, so
             // SetState(Close) below returns early and does nothing.
@@ -81,7 +99,7 @@
                 anim = Anim.Static;
                 return;
             }
-            animTimer += Time.deltaTime * 2;
+            animTimer += Time.deltaTime / swingSeconds;
             // This sets the world-space Z rotation, not the local one. Lerp clamps the factor, so
             // the last frame lands exactly on targetVal.
             faucet.eulerAngles = new Vector3(0, 0, Mathf.Lerp(curVal, targetVal, animTimer));
